Reading the mirroring counters covers one machine per call, yet a database mirroring session always spans two servers. Anyone comparing the two sides has to make two reads and keep track of which records belong to which server. We want a single call that takes both machines and returns both sets of records, kept apart and in the order the machines were named. It should work without credentials, with one account for both servers, or with a separate account for each. If either server cannot be read, the call should fail rather than return half a session. Existing calls must behave as they do today.

The class offers GetData with zero, one or three arguments, and every form ends in one read of one machine. The one-argument form simply passes its machine on with null for user name and password. That suits most counters, but a mirroring session is a relationship between two servers, and its counters say most when the two sides are read together. Nothing here expresses that pair, so the pairing is left to whoever calls.

The obvious shortcut would be to join both results into one flat array. I reject it because the file's GetData returns plain record arrays with nothing beside them that says which machine was asked. With three records from one server and two from the other, a flat array of five no longer shows where the first server's records stop. An array holding two arrays keeps that boundary without a new type: index 0 is the machine named first and index 1 is its partner. A dictionary keyed by machine name would be worse, since the existing overloads accept a null machine, and a null key makes a Dictionary throw.

I also want a name of its own, GetPartnerData, rather than more GetData overloads. A two-string GetData would compile, but it would read like a machine and a user name, and its return type would differ from its neighbours. I call the parameters Machine and Partner instead of naming them after roles, because the roles can swap on failover and the caller may not know which server currently holds which. Position in the result therefore reflects only the order of the arguments.

Credentials need three levels. With no account given, the call should act like the one-argument GetData and send nulls. With one account, both servers should get it. Partners may also sit in environments that share no account, so the fullest form takes a second pair. I keep Machine, Partner, Username and Password in the same order in the four- and six-argument forms, so the longer one only appends to the shorter. All of these parameters are strings, and the compiler would not catch a swapped order, which makes that consistency worth having.

As an example, GetData("sql-a") today becomes GetData("sql-a", null, null) and returns the records of that one machine; it will go on doing exactly that. To cover "sql-b" as well, a caller now needs a second call. With the new method, GetPartnerData("sql-a", "sql-b") performs GetData("sql-a", null, null) and then GetData("sql-b", null, null), and returns two arrays in that order. If the platform call returns null for "sql-b", GetData already turns that into an empty array, so the outer array still has two entries and neither is null.

Failure is the case that needs a decision. When one server is down, the platform read probably throws, though that still has to be checked. I let any such exception through. Swallowing it and returning an empty inner array would look the same as a server that answered with no records, and that is a dangerous confusion when judging a mirror. A caller who wants whatever is reachable can still use GetData on each machine. The reads run one after the other, so the two sets are close in time but not simultaneous, and the documentation should say so.

A test should pin the outer length at two, the order of the machines, and which credentials reach which server in each of the three forms. It should also confirm that an exception from the second read escapes even though the first one succeeded. A null partner deserves no special treatment: it goes to GetData like any null machine does now. The header comment describes only GetData, so it needs a short passage on the new entry point.

@@ -3,6 +3,10 @@
  * return one wrapper for each record that the Platform.Win32 type yields. The zero- and
  * one-argument overloads forward with null machine, user name and password to the three-argument
  * one, which does the fetching and wrapping.
+ *
+ * GetPartnerData covers both servers of a mirroring session in one call. Its shorter overloads
+ * forward to the six-argument one, which reads each server through GetData and keeps the two
+ * results apart.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +43,15 @@
             return GetData(Machine, null, null);
         }
 
+        /// <summary>
+        /// Reads both servers of a mirroring session without explicit credentials. Index 0 of the
+        /// result holds the records of Machine, index 1 those of Partner.
+        /// </summary>
+        public static Abstract.PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSDatabaseMirroring[][] GetPartnerData(string Machine, string Partner)
+        {
+            return GetPartnerData(Machine, Partner, null, null);
+        }
+
         public static Abstract.PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSDatabaseMirroring[] GetData(string Machine, string Username, string Password)
         {
             List<SolteVo.Management.Abstract.PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSDatabaseMirroring> dataValues = new List<SolteVo.Management.Abstract.PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSDatabaseMirroring>();
@@ -56,6 +69,28 @@
             // platform array's order.
             return dataValues.ToArray();
         }
+
+        /// <summary>
+        /// Reads both servers of a mirroring session with one account that is valid on each.
+        /// </summary>
+        public static Abstract.PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSDatabaseMirroring[][] GetPartnerData(string Machine, string Partner, string Username, string Password)
+        {
+            return GetPartnerData(Machine, Partner, Username, Password, Username, Password);
+        }
+
+        /// <summary>
+        /// Reads both servers of a mirroring session, each with its own account. The result always
+        /// has two entries: the records of Machine, then those of Partner. The servers are read one
+        /// after the other, so the two sets are not taken at the same instant.
+        /// </summary>
+        public static Abstract.PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSDatabaseMirroring[][] GetPartnerData(string Machine, string Partner, string Username, string Password, string PartnerUsername, string PartnerPassword)
+        {
+            // An exception from either read reaches the caller. An empty entry therefore means that
+            // the server gave no records, never that it could not be read.
+            Abstract.PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSDatabaseMirroring[] machineValues = GetData(Machine, Username, Password);
+            Abstract.PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSDatabaseMirroring[] partnerValues = GetData(Partner, PartnerUsername, PartnerPassword);
+            return new Abstract.PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSDatabaseMirroring[][] { machineValues, partnerValues };
+        }
         #endregion
     }
 }
